The provider side table cuts the name, type, code, year and group, and station to a narrow width, and narrower still when the provider has a picture. Once a value is cut, the rest of it is nowhere on the page, so two long provider types or names can look alike. Let the reader hover over a cut field to see the whole value, with a pointer cue that there is more. Fields that already fit should show no hover text. Hovering over the picture should give the provider's full name. The visible text must stay as it is today.

The display block in LoadData picks a line width, 25 characters with a picture and 38 without, and passes five fields through a trimming call. The trimmed result is HTML-encoded and assigned to a label, and that is the last use made of the value. The full string is in providerDetail at that moment, but nothing sends it to the page. So the loss comes from the control itself, not from the data behind it.

Having a picture makes it worse. A provider type such as "Certified Registered Nurse Anesthetist" is exactly 38 characters, so it sits right at the wide limit but is 13 characters over the narrow one. The same type can therefore be readable for one provider and cut for the next, only because the second has a picture. The reader has no way to recover what is missing.

I want the layout to stay put, since the widths are evidently chosen to keep the side table compact next to the image. Raising the two constants would only move the cut further along and might wrap the rows. Dropping the trimming would change the visible text for everyone. The label's ToolTip is the natural place for the complete value: it takes no space, and these controls, which are probably ordinary web control Labels given their Text property and names, already have it.

The hover text should appear only where something was lost. A tooltip repeating the visible word on every label is noise, and it trains people to ignore the ones that matter. So each field needs a decision on whether it was cut, and that decision belongs beside the trimming call. Today the trimming and the label assignment sit in two separate runs of statements, with the full value gone from view in the second. I put them together in one helper that takes the label, the full value and the width.

For type, code, year and group, and station, the decision is a comparison of the shown text with the full text. I strip outer whitespace from both sides first, because a value padded with blanks is not really missing anything if only the padding goes. I do not compare the length with the width myself, because I would be guessing at how the trimming treats its limit. Comparing what went in with what came out holds whatever the exact boundary is, and whether or not the trimming adds a mark at the end.

The name is harder. It goes through GetTrimmedFullName, which takes the first name, the last name, the width and NameFormat, and the shown string depends on the format. There is no untrimmed string to compare it with. Calling the same method again with an enormous width is tempting, but it rests on that method coping with such a number, which I would have to check. Instead I ask whether the shown name still holds both parts, ignoring case, and is at least as long as the plain full name.

The length condition covers a small trap. Take first name "Al" and last name "Albertson", with a shown name of just "Albertson". Both parts are found in it, because "Al" is the start of the last name, yet the first name is gone. The shown text has 9 characters and the full name "Al Albertson" has 12, so the length check marks it as incomplete and the hover text appears. For "Ann" and "Lee" shown as "Lee, Ann", both parts are present and 8 characters is more than the 7 of "Ann Lee", so no hover text appears.

The hover name is always first name, then last name, whatever NameFormat says. That property decides the layout of the visible text, and I state this in its comment so that nobody expects the tooltip to follow it. A format that deliberately shortens the first name to an initial will count as incomplete and get the full name on hover. I think that is welcome, since the reader is equally unable to see the whole name there.

Following the long type through with a picture present: under the present lines TypeLabel receives the encoded result of trimming 38 characters to 25, and its ToolTip is never touched. Under the new lines TypeLabel.Text comes from the same trimming call and the same encoding, and ToolTip becomes "Certified Registered Nurse Anesthetist". For the type "Resident", which should come back from trimming unchanged, the text is assigned as before, the tooltip is empty, and an empty tooltip renders no title attribute.

Encoding needs care because the two outputs differ. Label.Text is written as raw markup, so it still needs HtmlEncode. ToolTip becomes an attribute that the ASP.NET writer encodes when it renders, so encoding it beforehand would show a type containing an ampersand as a visible entity. The helper therefore encodes the first and passes the second through plain, and a short comment there should stop someone from making them match later.

Labels keep ToolTip and Style in view state, so a postback that shows a different provider could otherwise inherit the earlier hover text. For that reason the helper always assigns the tooltip, an empty string when nothing was cut, and removes the cursor style in the same case. The cost is that a tooltip or inline cursor set on these labels in the markup would be overwritten. I consider that unlikely, but the markup should be checked for it.

The cursor style is the cue that there is something to find. I use the standard "help" cursor instead of a CSS class, because a class would need a matching rule in some stylesheet to have any effect. The picture gets the full name as its tooltip unconditionally: it has no text of its own, and its presence is what narrows the name beside it. Grading is left alone, because it is not trimmed to the width and so has nothing hidden.

Compatibility looks easy. An iPad test page loads this control dynamically and casts it to its type, and the public properties keep their names and types. ProviderDetail only gains a read-only full name. One limit is worth stating: touch screens generally do not show title text, so a reader on a tablet sees what they see today and no more. Solving that would need a different presentation, which is a larger decision than this one.

A test should pin down that the visible text of each label matches what the trimming calls return, encoded as before. It should check that a value over the width yields the whole value as tooltip, that a short one yields an empty tooltip, and that showing a long value and then a short one on the same label leaves neither tooltip nor cursor behind. For names, the "Al Albertson" case and a pair of empty names are the useful ones; the latter must give no hover text. An ampersand in a type is worth one rendered check, to show it is encoded exactly once in both places.

@@ -2,7 +2,8 @@
  * Renders one provider's details into a side table of labels, looked up either by user account or
  * by provider code. LoadData picks the source, one of two GetProviderDetail overloads maps the
  * single returned row into a ProviderDetail, and the text fields are trimmed to a width chosen by
- * the picture check, HTML-encoded and written to labels. IsUser and IsInactive then decide whether
+ * the picture check, HTML-encoded and written to labels. A label whose text was cut carries the
+ * whole value as its tooltip. IsUser and IsInactive then decide whether
  * the station row and the inactive notice are shown. UpdateStyle top-aligns every row afterwards.
  */
 using System;
@@ -23,6 +24,8 @@
         private readonly GUIRepository _gr = new GUIRepository();
         private const int STRING_SHORT_WIDTH = 25;
         private const int STRING_LONG_WIDTH = 38;
+        // Mouse pointer over a label that has more to show than fits.
+        private const string CUT_TEXT_CURSOR = "help";
 
         /// <summary>
         /// One of UserId or ProviderCode must be set before load; when both are set, UserId decides
@@ -30,6 +33,9 @@
         /// </summary>
         public int UserId { get; set; }
         public string ProviderCode { get; set; }
+        /// <summary>
+        /// Layout of the visible name only; hover text always reads first name, then last name.
+        /// </summary>
         public NameFormatType NameFormat { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,20 +70,15 @@
                 // 25 characters per field with a picture, 38 without.
                 var lineWidth = hasImage ? STRING_SHORT_WIDTH : STRING_LONG_WIDTH;
 
-                var name = FormatService.GetTrimmedFullName(providerDetail.FirstName, providerDetail.LastName, lineWidth, NameFormat);
-                var type = WebString.TrimText(providerDetail.Type, lineWidth);
-                var code = WebString.TrimText(providerDetail.Code, lineWidth);
+                ShowName(NameLabel, providerDetail, lineWidth);
+                ShowTrimmed(TypeLabel, providerDetail.Type, lineWidth);
+                ShowTrimmed(ProviderLabel, providerDetail.Code, lineWidth);
                 // Year and group are joined before trimming, so "2" and "B" give "2/B".
-                var yearGroup = WebString.TrimText(providerDetail.Year + "/" + providerDetail.Group, lineWidth);
-                var station = WebString.TrimText(providerDetail.Station, lineWidth);
-                // Grading is shown as its enum description and is not trimmed to the width.
+                ShowTrimmed(YearGroupLabel, providerDetail.Year + "/" + providerDetail.Group, lineWidth);
+                ShowTrimmed(StationLabel, providerDetail.Station, lineWidth);
+                // Grading is shown as its enum description and is not trimmed to the width, so it
+                // never needs hover text.
                 var grading = WebFormat.GetEnumDescription(providerDetail.Grading);
-
-                NameLabel.Text = HttpUtility.HtmlEncode(name);
-                TypeLabel.Text = HttpUtility.HtmlEncode(type);
-                ProviderLabel.Text = HttpUtility.HtmlEncode(code);
-                YearGroupLabel.Text = HttpUtility.HtmlEncode(yearGroup);
-                StationLabel.Text = HttpUtility.HtmlEncode(station);
                 GradingLabel.Text = HttpUtility.HtmlEncode(grading);
                 // The station row shows only for the user-account lookup, and the inactive notice
                 // only for a code lookup whose row is flagged inactive.
@@ -91,7 +92,9 @@
                     var image = new Image
                     {
                         ImageUrl = "~/Common/ImageReader.aspx?ID=" + UserId + "&Type=User",
-                        Height = 100
+                        Height = 100,
+                        // The picture narrows the name beside it, so it always offers the full one.
+                        ToolTip = providerDetail.FullName
                     };
                     UserImage.Controls.Add(image);
                     UserImage.Visible = true;
@@ -99,12 +102,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name in the chosen NameFormat, cut to the width, with the full name as hover
+        /// text when part of it is missing from the visible text.
+        /// </summary>
+        private void ShowName(Label label, ProviderDetail detail, int lineWidth)
+        {
+            var shownName = FormatService.GetTrimmedFullName(detail.FirstName, detail.LastName, lineWidth, NameFormat);
+            ShowText(label, shownName, detail.FullName, !IsNameComplete(shownName, detail));
+        }
+
+        /// <summary>
+        /// Shows a single value cut to the width, with the whole value as hover text when the
+        /// visible text differs from it by more than surrounding blanks.
+        /// </summary>
+        private static void ShowTrimmed(Label label, string value, int lineWidth)
+        {
+            var shownText = WebString.TrimText(value, lineWidth);
+            var fullText = (value ?? string.Empty).Trim();
+            var isCut = fullText.Length > 0 && (shownText ?? string.Empty).Trim() != fullText;
+            ShowText(label, shownText, fullText, isCut);
+        }
+
+        /// <summary>
+        /// Writes the visible text and sets or clears the hover text and pointer cue. Both are
+        /// cleared explicitly because the label keeps them in view state across postbacks.
+        /// </summary>
+        private static void ShowText(Label label, string shownText, string fullText, bool isCut)
+        {
+            label.Text = HttpUtility.HtmlEncode(shownText);
+            // Not encoded here: the tooltip is encoded when it is rendered as an attribute.
+            label.ToolTip = isCut ? fullText : string.Empty;
+
+            if (isCut)
+            {
+                label.Style[HtmlTextWriterStyle.Cursor] = CUT_TEXT_CURSOR;
+            }
+            else
+            {
+                label.Style.Remove(HtmlTextWriterStyle.Cursor);
+            }
+        }
+
         private void UpdateStyle()
         {
             foreach (TableRow row in SideTable.Rows)
             {
                 row.VerticalAlign = VerticalAlign.Top;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the visible name still holds both name parts, in whatever order the name
+        /// format puts them.
+        /// </summary>
+        private static bool IsNameComplete(string shownName, ProviderDetail detail)
+        {
+            if (string.IsNullOrEmpty(shownName))
+            {
+                return detail.FullName.Length == 0;
+            }
+
+            // The length check catches a dropped part that also occurs inside the other one, such
+            // as "Al" in "Albertson".
+            return shownName.Length >= detail.FullName.Length
+                && ContainsPart(shownName, detail.FirstName)
+                && ContainsPart(shownName, detail.LastName);
+        }
+
+        private static bool ContainsPart(string shownName, string part)
+        {
+            return string.IsNullOrEmpty(part)
+                || shownName.IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool CheckImageExist()
@@ -185,6 +254,16 @@
         public bool IsInactive { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name in that order, untrimmed by any display width; empty when both
+        /// parts are empty.
+        /// </summary>
+        public string FullName
+        {
+            get { return (FirstName + " " + LastName).Trim(); }
+        }
+
         public string Type { get; set; }
         public string Code { get; set; }
         public string Year { get; set; }
